On the company edit form, the overridden back button always tries to leave the whole page, whichever step the user is on. Someone on the second or third step who only wants to correct an earlier field has to abandon the form and lose what they have typed. Make that back button return to the previous step, keeping everything entered so far and without requiring the current step to be valid. On the first step it should behave as it does today: leave at once when nothing has changed, otherwise ask first.

The form only moves in one direction. `OnNextClicked` raises `State` by one when the current step validates, and nothing here ever lowers it. The action assigned to `CustomBackButtonAction` doesn't consult `State` at all: it looks at `_vm.HasChanges`, perhaps shows the confirmation, and pops the page. A user on the third section who spots a mistake in the first therefore has no way back to it other than leaving and starting over.

Take someone who has filled in the first step and moved on, so `State` is `FormState.Second` and `HasChanges` is presumably true. Back shows the question about losing changes: answering yes throws the work away, and answering no leaves them on the second section. Neither answer gives them what they wanted. With the new behaviour the same press sets `State` to `FormState.First` and refreshes visibility, with no question, because nothing is being discarded.

The first step keeps its present rule. With `State` at `FormState.First` and `HasChanges` false, back pops immediately; with `HasChanges` true it pops only on a yes. I move that condition and the pop unchanged into `ConfirmAndLeaveAsync`, so the text, the button labels and the animated pop all stay as they are. The one case that loses a shortcut is an unchanged form on a later step: today one press leaves it, whereas from the third section it will now take three. That follows directly from making back mean the previous step, and I think it is more predictable than a button whose meaning depends on whether a field was touched.

The tempting implementation is `State -= 1`, mirroring the increment in `OnNextClicked`, but it is wrong at the end of the form. The guard there is `State <= FormState.Final`, so when the last step passes validation `State` moves one past `Final`. Every state other than `First` and `Second` shows the third section, so subtracting one from there gives `Final`, the same section stays on screen, and the press appears to do nothing. I name the targets instead: from `Second` the previous state is `First`, and from anything later it is `Second`. One press then always changes what the user sees.

I considered capping `State` at `Final` in `OnNextClicked` so that subtraction would be safe. That would alter how often `ValidatePartial` runs: at present, once the last step has passed, further Next clicks skip it, and with a cap each click would call it again. I don't know from here whether that method does anything besides checking, so I would rather leave the forward path alone and let the backward path cope with the range it produces.

Going back does not validate the step being left. Requiring a half-filled step to be valid before letting someone correct an earlier one would trap them again. Skipping it is also safe for the forward flow, because `State` then points at the earlier step, and each Next click has to pass `ValidatePartial` for that step before advancing. The page and its view model stay alive throughout and only the visibility of sections changes, so bound values should survive the trip. It still has to be checked that the view model doesn't reset a step's values when an earlier one is validated again.

The work stays inside the existing `EnableBackButtonOverride` condition. If the override is off, the page has no custom action to run and the platform's own back behaviour applies, as now. Whether the Android hardware button also goes through `CustomBackButtonAction` is probably decided in the platform projects and should be confirmed on a device, as should the iOS swipe gesture. I don't add a separate handler for either, since a second route could make a single press step back twice.

Nothing changes for the code that opens the page. The details page passes an existing company's `ActorId` and the list page passes null for a new one, and the constructor takes the same arguments. Both will get the new back behaviour. `System.Threading.Tasks` is needed because the extracted methods return `Task`, which lets the back action await them.

A test, or a manual pass if the page is hard to host, should pin down these cases: back from the second step shows the first with no question; back from the third shows the second, both before and after the last step has passed validation; back with an invalid current step still works; Next after going back validates the earlier step again; and on the first step, unchanged leaves at once while changed leaves only on yes.

@@ -1,13 +1,15 @@
 /*
  * Runs a three-step company edit form whose CompanyEditViewModel is the binding context. Each Next
  * click validates the current step in the view model before advancing State, then
- * EvaluateVisibility shows one content section. An overridden back button asks for confirmation
- * when there are unsaved changes.
+ * EvaluateVisibility shows one content section. An overridden back button returns to the previous
+ * step; on the first step it leaves the page, asking for confirmation when there are unsaved
+ * changes.
  */
 using Calvavik.Tiltak.Mobile.Helpers;
 using Calvavik.Tiltak.Mobile.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,15 +32,8 @@
 
             if (this.EnableBackButtonOverride)
             {
-                this.CustomBackButtonAction = async () =>
-                {
-                    // Pops immediately when nothing changed; otherwise pops only if the user
-                    // answers yes.
-                    if (!_vm.HasChanges || await DisplayAlert(null, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION, Constants.YES, Constants.NO))
-                    {
-                        await Navigation.PopAsync(true);
-                    }
-                };
+                // Back moves through the steps in reverse and leaves the page only from the first.
+                this.CustomBackButtonAction = async () => await StepBackAsync();
             }
         }
 
@@ -48,6 +43,40 @@
             // check still refreshes visibility.
             if (State <= FormState.Final && _vm.ValidatePartial(State)) State += 1;
             EvaluateVisibility();
+        }
+
+        /// <summary>
+        /// Shows the previous step, or leaves the page when the first step is showing.
+        /// </summary>
+        private async Task StepBackAsync()
+        {
+            if (State == FormState.First)
+            {
+                await ConfirmAndLeaveAsync();
+                return;
+            }
+
+            // The step being left is not validated here; Next has to pass it again on the way
+            // forward.
+            State = GetPreviousState();
+            EvaluateVisibility();
+        }
+
+        private FormState GetPreviousState()
+        {
+            // State lies past Final once the last step has passed validation, so the target is
+            // named instead of subtracting one, which could leave the same section showing.
+            return State == FormState.Second ? FormState.First : FormState.Second;
+        }
+
+        private async Task ConfirmAndLeaveAsync()
+        {
+            // Pops immediately when nothing changed; otherwise pops only if the user
+            // answers yes.
+            if (!_vm.HasChanges || await DisplayAlert(null, Constants.CONFIRM_BACK_LOSE_CHANGES_QUESTION, Constants.YES, Constants.NO))
+            {
+                await Navigation.PopAsync(true);
+            }
         }
 
         private void EvaluateVisibility()
@@ -66,7 +95,8 @@
             }
             else
             {
-                // Any state other than First or Second shows the third section.
+                // Any state other than First or Second shows the third section; GetPreviousState
+                // relies on this.
                 Content1.IsVisible = false;
                 Content2.IsVisible = false;
                 Content3.IsVisible = true;
